A folder the user picks with the browse button in the installer's first step does not stick. Entering the step again, for example after going back from step 2, silently puts the install path back under Program Files. The folder browser also always opens at Program Files rather than at the folder already chosen. Confirming the same folder again is reported as a location change. The user's choice should survive returning to the first step, and the browser should start where the install currently points. Re-confirming the same folder should not count as a change.

Today `OnStepEntered` unconditionally builds `Path.Combine(ProgramFiles, SoftwareDefaultName)` and writes it to `ParentTabViewModel.InstallationInfo.InstallationPath` every time the step opens. Its own comment admits that this discards a folder chosen earlier with the browse command. So a user who picks D:\Apps gets D:\Apps\ plus the software name, but if they step back to the first screen, the path is quietly reset to C:\Program Files\ plus the name. Nothing on screen tells them, and they can end up installing somewhere they did not choose.

The browse method has two related weaknesses. It always seeds `SelectedPath` with the Program Files folder, so reopening it never shows the current choice. Its "nothing changed" check compares the stored `InstallationPath` with the raw `SelectedPath`, but the stored path always has `SoftwareDefaultName` appended. Those two strings can never be equal after a normal selection, so the early return practically never fires. For example, confirming D:\Apps a second time writes D:\Apps\ plus the name again and publishes `PublishInstallLocationChangedEvent` even though nothing changed.

I want the step to remember that the user made an explicit choice. I will add a private boolean that the browse method sets after it stores a new path. `OnStepEntered` will then apply the Program Files default only when that flag is clear or the path is empty. I prefer this to skipping the reset whenever `InstallationPath` is non-empty. The path may be pre-populated elsewhere in the installer, and the step currently treats its default as authoritative on first entry. A flag owned by this view model keeps that first-entry behaviour and only changes what happens after a real user choice. The update branch still returns before any of this, so update runs behave as before.

For the browse dialog, I will take the parent folder of the current `InstallationPath`, which is what the user originally selected since the name is appended. I will use it as the starting folder when it exists on disk. Otherwise the dialog falls back to Program Files as today. The `Directory.Exists` check covers a chosen drive that has since gone away, and the empty check covers a path that was never set. The initial variable name `fullPathToAppData` was already misleading there, so I will rename it to reflect the starting folder. The doc comment that says the dialog opens at Program Files also has to be reworded.

The equality check should compare like with like. I will compute the combined path first and compare it against the stored path. Only when they differ will the path be written, the flag set, and the event published. I will compare with `StringComparison.OrdinalIgnoreCase`, because Windows folder paths are case-insensitive and the dialog may return different casing from what was stored. The inline comments describing the early return and the appended name need to match the new order. Cancelling the dialog still does nothing, as before.

Worked through with the new code: the user picks D:\Apps, so the path becomes D:\Apps\ plus the name, the flag is set, and one event goes out. They go to step 2 and back, and `OnStepEntered` leaves the path alone because the flag is set. Under the current code it would be C:\Program Files\ plus the name again. Reopening the browser now starts at D:\Apps. Confirming it produces the same combined path, so the method returns without publishing anything. Choosing E:\Tools instead stores E:\Tools\ plus the name and publishes one event.

Edge cases: if the user first picks a folder and later picks Program Files itself, the flag stays set, which is harmless because the stored path is exactly what they picked. The flag lives on the view model instance, so it lasts as long as the step does. That is probably one installer session. The step's state enum and the registry language setup in `OnStepEntered` are untouched; the enum is still set on every entry that is not an update, and the language setup still runs on every such entry for "Recovery".

A test should pin down three things. After a browse selection, calling `OnStepEntered` again keeps the chosen path. Without a selection, it still sets the Program Files default. Confirming the same folder twice publishes the location-changed event only once. The modal `FolderBrowserDialog` makes the browse half awkward to drive in a unit test. That part probably needs a manual check or a UI test, while the re-entry behaviour can be covered with fakes for `IInstallationUtils` and the analytics API.

@@ -73,6 +73,12 @@
         /// initializer never takes effect.
         /// </summary>
         private bool _isInstallationBtnPressed = true;
+
+        /// <summary>
+        /// Set once the user has picked an installation folder with the browse command, so
+        /// re-entering this step keeps that folder instead of restoring the default.
+        /// </summary>
+        private bool _isInstallationPathChosenByUser;
         #endregion
 
 
@@ -360,31 +366,46 @@
 
         /// <summary>
         /// async void, so exceptions from the awaited event publish are not caught here. The dialog
-        /// opens at Program Files and hides the new-folder button.
+        /// opens at the folder holding the current installation path, or at Program Files when that
+        /// folder is unknown or missing, and hides the new-folder button.
         /// </summary>
         private async void ExecuteBrowseInstallationFolderCommand()
         {
-            var fullPathToAppData = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            // Starts the dialog where the installation currently points, so the user sees their
+            // earlier choice instead of Program Files every time.
+            var currentInstallationPath = ParentTabViewModel.InstallationInfo.InstallationPath;
+            if (!string.IsNullOrEmpty(currentInstallationPath))
+            {
+                var currentParentFolder = Path.GetDirectoryName(currentInstallationPath);
+                if (!string.IsNullOrEmpty(currentParentFolder) && Directory.Exists(currentParentFolder))
+                    initialFolder = currentParentFolder;
+            }
 
             var folderBrowserDialog = new FolderBrowserDialog()
             {
                 Description = (string) Application.Current.FindResource("InstallationFolderBrowserDialogTitle"),
-                SelectedPath = fullPathToAppData,
+                SelectedPath = initialFolder,
                 ShowNewFolderButton = false
             };
 
             // Cancelling the dialog leaves the install path unchanged and publishes no event.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Returns early when the chosen folder equals the stored path, so no event is
-                // published.
-                if (ParentTabViewModel.InstallationInfo.InstallationPath == folderBrowserDialog.SelectedPath)
+                // Appends the default software name to the chosen folder, so picking D:\Apps
+                // gives D:\Apps\ followed by SoftwareDefaultName.
+                var newInstallationPath = Path.Combine(folderBrowserDialog.SelectedPath, _installationUtils.SoftwareDefaultName);
+
+                // Returns early when that path equals the stored one (ignoring case, as Windows
+                // paths do), so confirming the same folder again publishes no event.
+                if (string.Equals(ParentTabViewModel.InstallationInfo.InstallationPath, newInstallationPath, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                // Appends the default software name to the chosen folder, so picking D:\Apps
-                // stores D:\Apps\ followed by SoftwareDefaultName.
-                ParentTabViewModel.InstallationInfo.InstallationPath =
-                    Path.Combine(folderBrowserDialog.SelectedPath, _installationUtils.SoftwareDefaultName);
+                ParentTabViewModel.InstallationInfo.InstallationPath = newInstallationPath;
+
+                // Remembers the choice so re-entering this step does not reset it to the default.
+                _isInstallationPathChosenByUser = true;
 
                 await _mixpanelAnalyticsApi.PublishInstallLocationChangedEvent();
             }
@@ -403,10 +424,13 @@
                 return;
             }
 
-            // Resets the path on every entry into this step, which discards a folder chosen
-            // earlier with the browse command.
-            var fullPathToAppData = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            ParentTabViewModel.InstallationInfo.InstallationPath = Path.Combine(fullPathToAppData, _installationUtils.SoftwareDefaultName);
+            // Sets the default path on entry unless the user has already picked a folder with the
+            // browse command, so going back to this step keeps that choice.
+            if (!_isInstallationPathChosenByUser || string.IsNullOrEmpty(ParentTabViewModel.InstallationInfo.InstallationPath))
+            {
+                var fullPathToAppData = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                ParentTabViewModel.InstallationInfo.InstallationPath = Path.Combine(fullPathToAppData, _installationUtils.SoftwareDefaultName);
+            }
 
             ParentTabViewModel.InstallationInfo.InstallationStep = InstallationViewModel.InstallationStepEnum.WaitingForUserToStartInstallation;
 
